Writing one colour or luster to every selected face means each caller has to loop over SelectedColorFaces and index the lists itself. ColorAttributeData should offer a direct way to apply a single surface colour, specular colour or luster to all currently selected faces.

ColorAttributeData keeps three six-slot lists, filled with NaN or with the NaN sentinel on first read, plus a list of selected faces. Apart from assigning a whole list through a setter, the only way to give it values is to index a slot directly. The view model repeats the same pattern each time. It walks SelectedColorFaces, casts each face to int, and writes into SpecularLusters, or into SpecularColors or SurfaceColors depending on a specular flag. The class already knows which faces are selected, so this rule belongs in the class itself rather than being rebuilt at every call site.

I want two public methods. The first takes a DoubleThreeValue and a bool that chooses the specular list or the surface list, which matches the choice callers already make. The second takes a luster. Both go through the property getters, not the fields, so the lazy NaN-filled lists are still created on first use. A per-face setter would not help, because callers would still need their own loop. Passing a list of faces would only duplicate SelectedColorFaces. Indexing stays the same as in the callers, by (int)face. If a list was assigned through the setter and is shorter than a selected face index, the methods throw ArgumentOutOfRangeException, which is the same failure the hand-written loops have today. The file header says an instance sets nothing until single slots are written. That is no longer the whole story, so the comment needs to mention the bulk setters.

Take SelectedColorFaces set to FirstFace and ThirdFace, which probably map to 0 and 2. Calling the luster method with 0.5 gives SpecularLusters [0.5, NaN, 0.5, NaN, NaN, NaN]. On a fresh instance with the default selection, calling the colour method with specular false sets all six SurfaceColors slots and leaves SpecularColors entirely NaN.

Tests should check that only the selected slots change. They should check that the specular flag picks the correct list. They should check that an empty selection leaves every slot NaN. Existing callers can keep their loops, because nothing they use changes.

@@ -2,7 +2,8 @@
  * Holds per-face colour settings for six faces: which faces are selected and, for each face, a
  * surface colour, a specular colour and a specular luster. Each list is created on first read and
  * filled with NaN, which readers treat as no value for that face. A new instance therefore sets
- * nothing until single slots are written. Slots are indexed by face number, and callers cast
+ * nothing until single slots are written, or until a colour or luster is applied to every
+ * selected face at once. Slots are indexed by face number, and callers cast
  * ColorFaceType to int to pick one.
  */
 using System.Collections.Generic;
@@ -96,5 +97,28 @@
             }
             set { _specularLusters = value; }
         }
+
+        /// <summary>
+        /// Writes one colour to every selected face, into the specular or the surface list.
+        /// </summary>
+        public void SetColorOnSelectedFaces(DoubleThreeValue color, bool specular)
+        {
+            List<DoubleThreeValue> colors = specular ? SpecularColors : SurfaceColors;
+            foreach (ColorFaceType face in SelectedColorFaces)
+            {
+                colors[(int)face] = color;
+            }
+        }
+
+        /// <summary>
+        /// Writes one specular luster to every selected face.
+        /// </summary>
+        public void SetLusterOnSelectedFaces(double luster)
+        {
+            foreach (ColorFaceType face in SelectedColorFaces)
+            {
+                SpecularLusters[(int)face] = luster;
+            }
+        }
     }
 }
